Print settings let a caller fix the page size only through raw PageX and PageY numbers. Nothing explains which of the two is the height or what unit they use. There is also no way to ask which standard sheet the current values describe. To print on A4, B4 or Letter, every screen has to look up and type the dimensions itself, and a swapped pair goes unnoticed. We want the print content to accept a standard paper size by name, fill the page lengths for it, and report back which standard size, if any, is currently set.

Today the print content carries the page size as two plain integers. PageX is documented as the page's vertical length and PageY as its horizontal length. The constructor sets both to 0. The report helper only uses them when they are positive: PageX goes to report.PageHeight and PageY to report.PageWidth, with no conversion in between. So a 0 means "keep whatever page size the report already has", and any other value is taken as a report-unit length. Nothing in the print content gives those numbers a meaning beyond that.

That leaves the caller doing all the work. A screen that wants A4 must know the sheet is 827 by 1169 in the report's unit. It must also know that the larger number goes into PageX, even though the name suggests a horizontal axis. The Korean comments get the direction right, but the identifiers point the other way. Swapping the two still compiles and silently prints on a sideways, wrongly shaped page. Reading the values back is no better: given PageX 1169 and PageY 827, nothing tells a settings dialog or a saved-options screen that this is A4.

What I want is a small, self-contained paper preset on the content object. It has a named list of common sheets, one method that writes the matching lengths into PageX and PageY, and a read-only property that says which named sheet the current lengths describe. The existing fields stay the source of truth. The helper keeps reading PageX and PageY exactly as it does now and needs no change.

For the unit I use hundredths of an inch. The helper hands PageX to PageHeight unchanged, so the values must already be in the report's unit. That is probably the XtraReport default of hundredths of an inch, which also fits the 40 used for every margin. The table is then A3 1169 by 1654, A4 827 by 1169, A5 583 by 827, B4 (JIS) 1012 by 1433, B5 (JIS) 717 by 1012, Letter 850 by 1100 and Legal 850 by 1400, all written as portrait width and height. I state the unit in the comments so nobody has to guess it again.

Orientation is the main design question. IsLandscape is already a separate flag, and the helper probably applies it to the report on its own. If the preset method also rotated the lengths when IsLandscape is true, a landscape caller could get a double rotation. The result would also depend on whether the caller set the flag before or after choosing the paper. So the method always writes the portrait size, PageX for the long side and PageY for the short side, and leaves IsLandscape alone. That is the same pair a careful caller types by hand today, so choosing a preset behaves exactly like the equivalent manual assignment. Whether the report rotates correctly for landscape is already decided elsewhere, and this change does not alter that.

I considered storing the chosen sheet in its own property with a setter. That state would go stale the moment anyone assigns PageX or PageY directly, which the settings loader probably does for saved options. Instead, the property recomputes its answer every time. It walks the enum values, looks each one up and returns the first whose portrait height and width equal PageX and PageY. If none match, it returns Custom. That way it can never disagree with the numbers the report will actually use, and it adds no field that might need saving.

Custom is the first enum member, so it is also the enum's default value. Passed to the setter method, it puts both lengths back to 0, which the helper already treats as "leave the report's page size alone". That gives callers a clean way to undo a preset. It also keeps a fresh object consistent: the constructor leaves PageX and PageY at 0, and the property reports Custom for that pair.

The lookup is a private static switch that, for Custom and for any value outside the list, sets both outputs to 0 and then returns false. The setter can call it without checking the result, because a failed lookup already yields the reset it wants for Custom. An enum value cast from an out-of-range integer also ends up as 0 and 0, not as stale numbers. The property uses the bool result to skip Custom during matching. Otherwise Custom would itself "match" the 0,0 pair, which would be harmless but muddles the intent.

Two examples. On a new object, PaperKind reports Custom because PageX and PageY are both 0. After SetPaperSize(MjPaperKind.A4), PageX is 1169, PageY is 827 and PaperKind reports A4. The helper then sets PageHeight 1169 and PageWidth 827, just as if the caller had typed those two lines. If a caller instead sets PageX to 1100 and PageY to 850 by hand, PaperKind reports Letter without the method ever being called. If only PageX is set, to 1100 with PageY left at 0, no sheet matches and the answer is Custom, while the helper still applies the height alone as it does today.

One edge case is a caller who writes a landscape pair into the fields by hand, for example PageX 827 and PageY 1169. The property reports Custom for that, because it only matches portrait pairs. That is deliberate. Matching either orientation would make PaperKind say A4 for a pair that SetPaperSize(A4) would never produce, and a dialog that round-trips the value would then quietly rotate the page. I document this on the property rather than guess which orientation such a caller meant.

Nothing existing changes for callers. PageX, PageY, IsLandscape and every other property keep their names, types and constructor defaults, so the existing object creation and the settings code that parses saved margins and orientation behave exactly as before. The additions are an enum nested in the class, next to the other nested types, a read-only property, one public method and one private helper. I also need to fix comments that would otherwise be incomplete. The PageX and PageY docs gain a remark that 0 keeps the report's own size and that the method can fill them. The constructor comment and summary mention that the starting page size is Custom.

No new imports are needed. The enum walk uses Enum.GetValues, and System is already imported. The code sticks to the file's style: properties with doc comments, parameter names with a leading underscore as in IsUseHeaderTop, and one statement per line inside the switch.

A test should pin down several things. A new object reports Custom. Each named sheet, after the method is called, yields the portrait pair from the table and reports itself back. Calling the method with Custom after A4 returns both lengths to 0 and the property to Custom. Calling the method does not touch IsLandscape in either state. A manually entered landscape pair reports Custom. A manual portrait pair that equals a table entry reports that entry, which covers the case where saved settings are reloaded into the fields directly.

@@ -37,11 +37,19 @@
 
         /// <summary>
         /// 페이지의 세로 길이 설정
+        /// <remarks>
+        ///         In hundredths of an inch. 0 keeps the report's own page height.<br/>
+        ///         SetPaperSize fills it with the long side of a standard sheet.<br/>
+        /// </remarks>
         /// </summary>
         public int PageX { get; set; }
 
         /// <summary>
         /// 페이지의 가로 길이 설정
+        /// <remarks>
+        ///         In hundredths of an inch. 0 keeps the report's own page width.<br/>
+        ///         SetPaperSize fills it with the short side of a standard sheet.<br/>
+        /// </remarks>
         /// </summary>
         public int PageY { get; set; }
 
@@ -55,6 +63,25 @@
         public int AutoFitToPagesWidth { get; set; }
 
         /// <summary>
+        /// Standard sheet that PageX (height) and PageY (width) currently describe in portrait,
+        /// or Custom when they match none. A landscape pair entered by hand reports Custom.
+        /// </summary>
+        public MjPaperKind PaperKind
+        {
+            get
+            {
+                foreach (MjPaperKind kind in Enum.GetValues(typeof(MjPaperKind)))
+                {
+                    int width;
+                    int height;
+                    if (LookupPaperSize(kind, out width, out height) && PageX == height && PageY == width)
+                        return kind;
+                }
+                return MjPaperKind.Custom;
+            }
+        }
+
+        /// <summary>
         /// 페이지 여백 설정
         /// </summary>
         public PageMargin Margin { get; set; }
@@ -100,7 +127,8 @@
 
 
         /// <summary>
-        /// Defaults: portrait, 40 on every margin, one page wide, word wrap on, footer shown,
+        /// Defaults: portrait, Custom paper (page size left to the report), 40 on every margin,
+        /// one page wide, word wrap on, footer shown,
         /// middle alignment, title size 20, header size 11, border width 1.
         /// </summary>
         public MjDataGridPrintContent()
@@ -109,7 +137,7 @@
             Header.FontSize = 11;
 
             IsLandscape = false;
-            // PageX and PageY start at 0.
+            // PageX and PageY start at 0, which PaperKind reports as Custom.
             PageX = 0;
             PageY = 0;
             // The remarks say 0 means any number of pages wide, so 1 keeps the output to a single
@@ -156,6 +184,20 @@
         }
 
         /// <summary>
+        /// Fills PageX (height) and PageY (width) with the portrait size of a standard sheet.
+        /// Custom puts both back to 0 so the report keeps its own page size.
+        /// IsLandscape is not changed.
+        /// </summary>
+        public void SetPaperSize(MjPaperKind _kind)
+        {
+            int width;
+            int height;
+            LookupPaperSize(_kind, out width, out height);
+            PageX = height;
+            PageY = width;
+        }
+
+        /// <summary>
         /// Plain holder for header texts, alignments and font size; every text starts null.
         /// </summary>
         public class HeaderData
@@ -201,6 +243,67 @@
         }
 
         /// <summary>
+        /// 표준 용지 종류
+        /// </summary>
+        public enum MjPaperKind
+        {
+            /// <summary>
+            /// PageX / PageY set by hand, or 0 to keep the report's page size
+            /// </summary>
+            Custom,
+            A3,
+            A4,
+            A5,
+            B4,
+            B5,
+            Letter,
+            Legal
+        }
+
+        /// <summary>
+        /// Portrait width and height of a standard sheet in hundredths of an inch.
+        /// Returns false for Custom or an unknown value and sets both to 0.
+        /// </summary>
+        private static bool LookupPaperSize(MjPaperKind _kind, out int _width, out int _height)
+        {
+            switch (_kind)
+            {
+                case MjPaperKind.A3:
+                    _width = 1169;
+                    _height = 1654;
+                    return true;
+                case MjPaperKind.A4:
+                    _width = 827;
+                    _height = 1169;
+                    return true;
+                case MjPaperKind.A5:
+                    _width = 583;
+                    _height = 827;
+                    return true;
+                case MjPaperKind.B4:
+                    _width = 1012;
+                    _height = 1433;
+                    return true;
+                case MjPaperKind.B5:
+                    _width = 717;
+                    _height = 1012;
+                    return true;
+                case MjPaperKind.Letter:
+                    _width = 850;
+                    _height = 1100;
+                    return true;
+                case MjPaperKind.Legal:
+                    _width = 850;
+                    _height = 1400;
+                    return true;
+                default:
+                    _width = 0;
+                    _height = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Holds only the border width; the constructor sets it to 1.
         /// </summary>
         public class XrBorder
